The drifting pieces in the animated background always live in one fixed area that cannot be changed. A screen that wants them in a tighter or wider region, for instance around a menu or on a very wide display, has no way to ask for it. The starting scatter also disagrees with the wrap area: pieces start in a 60 by 60 square but wrap vertically at ±20, so many of them jump to the opposite edge on the first frame. Callers should be able to choose the area. Pieces should start inside it and wrap at its edges, and choosing a new area later should take effect at once.

The piece field is defined in two places that do not agree. `LoadContent` builds a local `min` of (-30, -30) and `max` of (30, 30) and scatters every piece uniformly inside that square. `Update` then builds its own `Vector3 min` of (-30, -20, 0) and `max` of (30, 20, 0) and wraps positions against those. The existing comment admits the mismatch: a piece that starts above Y = 20 is sent to -20 on the first update. Because Y starts uniformly in [-30, 30), about a third of the pieces start outside the wrap band, and they collapse onto the top or bottom edge as soon as the first frame runs. A caller also cannot move or resize the area, because both rectangles are locals.

Take a piece spawned at (5, 25) under the present code. On the first `Update` it moves by a tiny amount and `pos.Y > max.Y` holds, so Y becomes exactly -20. The same happens to a piece spawned at (-12, -27): `pos.Y < min.Y`, so Y becomes 20. Pieces pile up on those two lines at start-up. With the change, both come from one rectangle, 60 wide and 40 high by default, so a spawn Y is always in [-20, 20) and no piece has to wrap on the first frame.

I want one source of truth. Two fields, `areaMin` and `areaMax`, take over from all four locals. Their defaults are (-30, -20) and (30, 20), the bounds `Update` wraps against now. This keeps the steady-state look unchanged and only removes the bad initial scatter. The wrap code in `Update` keeps its shape. Crossing the max edge places the piece exactly on the min edge and the other way round, overshoot dropped, and the existing comment about that stays true. It just compares against the fields.

For configuration I am adding a public `SetPieceArea(Vector2 min, Vector2 max)` rather than constructor parameters. The constructor is already called with six arguments from the menu. A setter lets a state change the area at any point without touching that call. I also considered public properties for each corner, but setting them one at a time would briefly allow an inverted rectangle, and validating the pair is easier with one call. The method throws `ArgumentException` when `max` is not strictly greater than `min` on either axis. With a zero or negative extent the wrap logic would pin a piece to one edge every frame, which makes no sense.

Changing the area after `LoadContent` needs care. If I only replaced the bounds, every piece outside the new rectangle would be snapped to an edge on the next update, the same collapse I am trying to remove. So when `pieces` already exists, the method scatters every piece again inside the new area. When it is called before `LoadContent`, `pieces` is null, so it only stores the corners and `LoadContent` scatters into them later. Rescattering mid-animation makes the pieces jump, but that is what a caller changing the layout expects. Keeping their positions and clamping them would produce the edge piles again.

The scatter formula now lives in a small private `RandomAreaPosition`, so `LoadContent` and `SetPieceArea` cannot drift apart again. It needs a random source. `LoadContent` creates a local `Random` today, and a second `new Random()` created right after it could get the same time-based seed and repeat the same positions. So the generator becomes a field, and the local is dropped in favour of it. The size and speed rolls in `LoadContent` keep using `random.NextDouble()` with the same ranges, so their distribution is unchanged.

Edge cases. A very small area, say (-1, -1) to (1, 1), is allowed. Pieces move so slowly that they wrap often but smoothly. An area far from the origin is allowed too, but the pieces may then lie outside what the fixed camera at z = -35 sees. That is the caller's choice, and I note in the doc comment which space the corners are in. A negative extent or an empty axis throws before any state changes, so a bad call leaves the renderer as it was. Z is always 0 for spawned positions, as before.

Other code is unaffected. `Render` only reads `WorldPosition` when it builds each `World` matrix, so it needs no change. The game screen and main menu construct the renderer, call `LoadContent`, `Update` and `Render`, and never touch the area, so they get the default area and one visible difference: no first-frame wrap. I also have to fix two comments. The one in `LoadContent` claims a 60 by 60 start square that wraps at ±20; after the change it should say that pieces start inside the area `Update` wraps them in. The new fields need a summary of their own.

Tests should pin down several things. After `LoadContent` every piece's `WorldPosition` lies within `areaMin` and `areaMax` on both axes. A single `Update` with a small elapsed time moves no piece onto an edge. `SetPieceArea` with `max.X` equal to `min.X` throws and leaves the old bounds in place. Calling `SetPieceArea` after `LoadContent` puts every piece inside the new rectangle straight away. Calling it before `LoadContent` means the later scatter respects the new rectangle. A wrap test can set a 20 by 20 area and place a piece just inside the max X edge. One update with enough elapsed time should then leave it exactly at the min X edge.

With defaults, a piece at (29.99, 0) with speed 1 and one second elapsed moves 1 × 0.5 × 1 × 0.25 = 0.125 in X. That puts it past 30, so it lands at exactly -30, the same result the present code gives. After `SetPieceArea((-10, -10), (10, 10))` and a rescatter, the same motion from (9.99, 0) lands the piece at -10.

@@ -31,6 +31,17 @@
         /// </summary>
         Color[] colors;
         float scroll = 0;
+        /// <summary>
+        /// Lower and upper corners of the area the pieces drift in. Pieces are scattered inside it
+        /// and wrap at its edges; the default is 60 wide and 40 high, centred on the origin.
+        /// </summary>
+        Vector2 areaMin = new Vector2(-30, -20);
+        Vector2 areaMax = new Vector2(30, 20);
+        /// <summary>
+        /// Shared by LoadContent and SetPieceArea so pieces placed in quick succession do not
+        /// repeat the same positions.
+        /// </summary>
+        Random random = new Random();
 
         public BackgroundRenderer(Color col1, Color col2, Color col3, Color col4, float screenWidth, float screenHeight)
             : base()
@@ -106,10 +117,6 @@
                 pieces.AddRange(CreatePieces(c, 345 + i, cubical));
             }
 
-            Vector2 min = new Vector2(-30, -30);
-            Vector2 max = new Vector2(30, 30);
-
-            Random random = new Random();
             foreach (Piece piece in pieces)
             {
                 Color pieceCol = piece.Color;
@@ -125,10 +132,8 @@
                 float speed = 0.5f + (float)random.NextDouble();
 
                 piece.Position = new Vector2(size, speed);
-                // Pieces start anywhere in a 60 by 60 square, but Update wraps at Y = ±20, so a
-                // piece starting above 20 jumps to -20 on the first update.
-                piece.WorldPosition = new Vector3(min.X + (max.X - min.X) * (float)random.NextDouble(),
-                    min.Y + (max.Y - min.Y) * (float)random.NextDouble(), 0);
+                // Pieces start anywhere inside the same area that Update wraps them in.
+                piece.WorldPosition = RandomAreaPosition();
             }
 
         }
@@ -139,9 +144,6 @@
             time *= 0.5f;
 
             Vector3 velocity = new Vector3(1, .5f, 0);
-
-            Vector3 min = new Vector3(-30, -20, 0);
-            Vector3 max = new Vector3(30, 20, 0);
 
             foreach (Piece piece in pieces)
             {
@@ -151,17 +153,17 @@
                 pos += velocity * time * piece.Position.Y * 0.25f;
 
                 //Wrap
-                if (pos.X > max.X)
-                    pos.X = min.X;
-                else if (pos.X < min.X)
-                    pos.X = max.X;
+                if (pos.X > areaMax.X)
+                    pos.X = areaMin.X;
+                else if (pos.X < areaMin.X)
+                    pos.X = areaMax.X;
 
                 // On crossing an edge, a piece is placed exactly on the opposite edge and the
                 // overshoot is dropped.
-                if (pos.Y > max.Y)
-                    pos.Y = min.Y;
-                else if (pos.Y < min.Y)
-                    pos.Y = max.Y;
+                if (pos.Y > areaMax.Y)
+                    pos.Y = areaMin.Y;
+                else if (pos.Y < areaMin.Y)
+                    pos.Y = areaMax.Y;
 
                 piece.WorldPosition = pos;
                 piece.DisplayRotation += time * piece.Position.Y * 0.25f;
@@ -181,6 +183,35 @@
         }
 
         /// <summary>
+        /// Sets the area the pieces drift in. Both corners are in the pieces' world space, seen
+        /// by the camera at z = -35 in Render. If the pieces already exist they are scattered
+        /// again inside the new area, so none has to wrap in from outside it.
+        /// </summary>
+        public void SetPieceArea(Vector2 min, Vector2 max)
+        {
+            if (max.X <= min.X || max.Y <= min.Y)
+                throw new ArgumentException("The maximum corner must be greater than the minimum corner on both axes.");
+
+            areaMin = min;
+            areaMax = max;
+
+            if (pieces == null)
+                return;
+
+            foreach (Piece piece in pieces)
+                piece.WorldPosition = RandomAreaPosition();
+        }
+
+        /// <summary>
+        /// Returns a point chosen uniformly inside the piece area, at z = 0.
+        /// </summary>
+        private Vector3 RandomAreaPosition()
+        {
+            return new Vector3(areaMin.X + (areaMax.X - areaMin.X) * (float)random.NextDouble(),
+                areaMin.Y + (areaMax.Y - areaMin.Y) * (float)random.NextDouble(), 0);
+        }
+
+        /// <summary>
         /// Seeds the shared puzzle with the given type, clears each piece's rotations and Patch,
         /// and returns the puzzle's own piece list.
         /// </summary>
